When the tunnel is active, a lookup waits for an origin for a fixed time of about 200 ms, and whoever constructs TunnelProcessInfoResolver has no say in it. On a slow machine an origin may arrive later than that and the capture stays unattributed, while a test or a latency-sensitive host may want a shorter wait or none at all. Let the wait be chosen when the resolver is constructed. Zero should mean a single look with no delay, and a negative wait should be refused. Existing ways of constructing it must keep today's 200 ms.

The waiting time is baked into two private constants: MaxWaitAttempts is 10 and WaitStepMs is 20. WaitForOriginAsync runs a counted loop over them, looks up the upstream port, sleeps one step, and tries again. When the loop is exhausted it takes one last look and otherwise returns null. That gives every resolver a nominal ceiling of 200 ms, and nothing a caller can pass alters it.

That ceiling is a guess about how quickly the tunnel host reports an origin compared with how quickly the capture side sees the connection. If the report lands after 200 ms, the lookup has already returned null, so the capture gets no process even though the mapping turns up a moment later. In the other direction, a connection with no origin at all always costs the full wait, which is dead time for a host that prefers a quick answer. Both are matters of tuning, so the number belongs with whoever builds the resolver.

I add a second constructor parameter, a TimeSpan named originWait, on a new overload that takes the wrapped resolver as well. The one-argument constructor forwards to it with DefaultOriginWait, which is 200 ms. The parameterless constructor already chains to the one-argument form, so it picks up the same default. The program registers the resolver with no arguments, and that registration keeps compiling and keeps its present wait. I prefer an overload to an optional parameter, because the existing one-argument signature then stays exactly as it is.

A settable property would be the other obvious route, but lookups run on other threads than the manager's calls, as the header comment says. A value that can change under a running lookup would need its own rules about which lookups see it. A readonly field set at construction avoids that question, and nothing in the need calls for adjusting the wait while the tunnel is running.

Exposing an attempt count instead of a duration would be the smallest step from the present loop, but it leaks the polling step into the interface: a caller would have to know that one attempt is worth 20 ms. A duration says what is meant. It does force a decision about values that are not a multiple of the step, and rounding up to whole steps would make 50 ms wait 60. So I track the remaining time and shorten the last pause to whatever is left.

With the default, the present loop looks at 0, 20, 40 and so on up to 180 ms of nominal delay, and the last look comes at 200. The new loop starts with 200 ms remaining and takes off 20 each round, so it performs the same ten pauses and the same final look. With 50 ms, which cannot be expressed today, the pauses are 20, 20 and 10, the looks fall at 0, 20 and 40, and the final one at 50. These are nominal figures: I count the delays requested, not time on a clock, just as the present loop does, so timer granularity can stretch the real wait a little.

Zero falls out of the loop condition without a special case. The loop body never runs, no delay is scheduled, and the look after the loop is the only one. An origin that is already in the table is therefore still found with a zero wait, and one that is missing yields null at once. A fraction of a millisecond also behaves: Task.Delay works in whole milliseconds, so such a pause completes immediately, and the remaining time drops to zero.

A negative wait has no sensible meaning here, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I think that is right, since the method's promise is a bounded wait. I set no upper limit: a very long value simply means that a lookup without an origin holds on until its token is cancelled. Cancellation still breaks out of the loop and still gets the final look. The loop does not consult the tunnel's state, now or afterwards, so anyone choosing a long wait should pass a token they are prepared to cancel.

Some comments have to follow. The header states about 200 ms as a fixed fact, and the summary above the constants spells out 10 × 20 ms. The header should call 200 ms the default, the constants' summary should speak only of pruning, and the class remarks should say where the wait comes from. The comment in the loop should mention the shortened last pause and the zero case.

Tests should pin the contract and stay away from tight timing. With a zero wait and the tunnel active, a port recorded beforehand resolves its origin, and an unknown port completes with null without suspending. With a generous wait, an origin recorded well after 200 ms is still found, which is the case that fails today. A negative value throws and names originWait.

@@ -1,8 +1,9 @@
 /*
  * Finds the local process behind a captured connection. While the tunnel is inactive it resolves
  * the connection's remote endpoint directly. While the tunnel is active it looks up that
- * endpoint's port in a table of origin endpoints fed by SetOrigin, waiting up to about 200 ms for
- * an entry to appear, and resolves the origin instead. If no origin turns up, the result is null
+ * endpoint's port in a table of origin endpoints fed by SetOrigin, waiting for an entry to appear
+ * for a time chosen at construction (about 200 ms by default), and resolves the origin instead.
+ * If no origin turns up, the result is null
  * rather than the helper's process. The manager flips the active flag from its own calls while
  * lookups run on other threads, which is why the flag is volatile and the table concurrent.
  */
@@ -21,21 +22,27 @@
 /// side would resolve the tun2socks helper rather than the captured application.
 /// The tunnel host reports the origin endpoint of each connection; this resolver waits for
 /// that origin endpoint to be published against the capture connection's upstream port and
-/// resolves *its* owning process.
+/// resolves *its* owning process. The wait lasts <see cref="DefaultOriginWait"/> unless the
+/// constructor is given another limit.
 /// </remarks>
 public sealed class TunnelProcessInfoResolver : IProcessInfoResolver
 {
     /// <summary>
     /// The table is pruned only once it holds more than 8192 ports, and entries older than five
-    /// minutes are removed at that point. Lookups wait at most 10 × 20 ms = 200 ms.
+    /// minutes are removed at that point.
     /// </summary>
     private const int MaxEntries = 8192;
     private const int EntryTtlMs = 5 * 60 * 1000;
-    private const int MaxWaitAttempts = 10;
-    private const int WaitStepMs = 20;
+
+    /// <summary>How long a lookup waits for an origin when the constructor is given no limit.</summary>
+    public static readonly TimeSpan DefaultOriginWait = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>The longest pause between two looks at the table during that wait.</summary>
+    private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(20);
 
     private readonly ILocalProcessResolver _resolver;
     private readonly ConcurrentDictionary<int, OriginEntry> _origins = new();
+    private readonly TimeSpan _originWait;
     private volatile bool _tunnelActive;
 
     public TunnelProcessInfoResolver() : this(new LocalProcessResolver())
@@ -43,8 +50,31 @@
     }
 
     public TunnelProcessInfoResolver(ILocalProcessResolver resolver)
+        : this(resolver, DefaultOriginWait)
     {
+    }
+
+    /// <summary>
+    /// Creates a resolver with its own limit on how long a lookup waits for an origin.
+    /// </summary>
+    /// <param name="resolver">Resolves an endpoint to the local process that owns it.</param>
+    /// <param name="originWait">
+    /// The longest time a lookup waits for an origin while the tunnel is active. With
+    /// <see cref="TimeSpan.Zero"/> the table is checked once, without any delay.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="originWait"/> is negative.
+    /// </exception>
+    public TunnelProcessInfoResolver(ILocalProcessResolver resolver, TimeSpan originWait)
+    {
+        if (originWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(originWait), originWait, "The origin wait cannot be negative.");
+        }
+
         _resolver = resolver;
+        _originWait = originWait;
     }
 
     /// <summary>Records the origin endpoint reported for a given upstream (loopback) port.</summary>
@@ -102,21 +132,26 @@
     /// </summary>
     private async ValueTask<IPEndPoint?> WaitForOriginAsync(int upstreamPort, CancellationToken token)
     {
-        // The table is checked before each 20 ms delay. Cancellation ends the waiting early, but a
+        // The table is checked before each delay of up to 20 ms; the last delay is cut to the time
+        // that is left. Cancellation ends the waiting early, and a zero wait skips the loop, but a
         // final check still runs below.
-        for (var attempt = 0; attempt < MaxWaitAttempts; attempt++)
+        var remaining = _originWait;
+        while (remaining > TimeSpan.Zero)
         {
             if (_origins.TryGetValue(upstreamPort, out var entry))
                 return entry.Origin;
 
+            var step = remaining < WaitStep ? remaining : WaitStep;
             try
             {
-                await Task.Delay(WaitStepMs, token).ConfigureAwait(false);
+                await Task.Delay(step, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
+
+            remaining -= step;
         }
 
         // This final check catches an origin reported during the last delay or just before a
